Tapping the centre card of the level carousel does nothing, although cards already expose a selectCallback. When that callback is set, tapping the resting centre card should play the usual button sound and report its level index. Cards without the callback should behave as today.

The card has a public selectCallback taking an int, but a tap on the centre card can never reach it. UpdateData switches cardButton off whenever cardPosition is centerFront, so that card offers no click target. Even if OnClick did run there, its only inner branch requires currPosition to differ from centerFront, so the call would end silently. Both places have to change together: a visible button with no handler would swallow taps, and a handler behind a hidden button would never fire.

I tie the button's visibility to whether selectCallback is set, rather than always showing it on the centre card. An unconditional button could cover other controls for a holder that has no interest in selection. In OnClick I put the centre case inside the existing resting-percentage check, so a tap while the carousel moves does not select anything. The existing index bounds apply as well, and side cards keep their own branch under the else. The sound is the default button clip, so the tap is audible.

Take a centre card with m_index 4 and lastIndex 10, at its default percentage. Today its button is inactive and OnClick does nothing; afterwards, with a callback set, the button is active and the callback receives 4. With m_index 10 and the same lastIndex, the bounds check fails and nothing is reported. With no callback, the button stays hidden as now.

The visibility is decided when UpdateData reaches that line, so a callback assigned later only shows the button at the next update; I note this on the field. The callback gets just the index, so the receiver must decide whether that level may be started. The holder keeps five cards, and I still have to check that it does not invoke selectCallback itself, and that the centre card's resting percentage exactly equals its default. Tests should pin the reported index, silence away from rest, and the hidden button without a callback.

@@ -36,7 +36,12 @@
     /// slot.
     /// </summary>
     [HideInInspector] public UnityAction<float> scrollCallback;
-    public UnityAction<int> selectCallback;
+
+    /// <summary>
+    /// Receives the level index when the resting centre card is tapped. Assign it before the card is
+    /// updated, because UpdateData decides then whether the centre card gets a click target.
+    /// </summary>
+    [HideInInspector] public UnityAction<int> selectCallback;
 
 
     /// <summary>
@@ -139,8 +144,9 @@
 
         m_index = index;
 
-        // The click target is hidden on the centre card, so only side cards respond to taps.
-        cardButton.SetActive(cardPosition != CardHolder.CardPosition.centerFront);
+        // Side cards always respond to taps. The centre card's click target is shown only when a
+        // selectCallback is there to receive the tap.
+        cardButton.SetActive(cardPosition != CardHolder.CardPosition.centerFront || selectCallback != null);
 
         currPosition = cardPosition;
         gameObject.name = currPosition.ToString();
@@ -483,7 +489,16 @@
         if (percentage == CardHolder.GetDefaultPercentageByCardPosition(this.currPosition))
         {
 
-            if (currPosition != CardHolder.CardPosition.centerFront)
+            if (currPosition == CardHolder.CardPosition.centerFront)
+            {
+                // The centre card is already in place, so a tap selects its level.
+                if (m_index >= 0 && m_index < lastIndex && selectCallback != null)
+                {
+                    AudioManager.PlayUIClip(UIButtonBase.ButtonSounds.DefaultButton.ToString(), 1.0f);
+                    selectCallback(m_index);
+                }
+            }
+            else
             {
                 if (m_index >= 0 && m_index < lastIndex)
                 {
